NormalLog and ErrorLog each repeat the same steps. Each stamps the time, adds a tag, sends the line to Debug output, checks the logging switch, then writes and flushes. Any change to the line format or to when lines reach the file must be made twice, and the two copies can drift apart. These steps should live in one place. Every logged line must stay exactly as it is today.

NormalLog and ErrorLog finish the same way. Each replaces text with DateTime.Now formatted as "yy/MM/dd HH:mm:ss", then ":\t[", a tag and "]:" ahead of the message. Each passes the result to Debug.WriteLine and returns early when logflag_check is false. Otherwise each calls writer.WriteLine and writer.Flush. The only real difference is the tag: "NORMAL" in one and "ERROR " in the other, padded with a trailing space so both tags have the same width. ErrorLog also does its own work beforehand. It walks the stack to find the caller and appends "\n\t[Type.Method]" to the message. That part is specific to errors and belongs where it is.

I plan to move the shared tail into one private method that takes the tag and the message. NormalLog becomes a single call with "NORMAL". ErrorLog keeps its stack walk and suffix, then makes the same call with "ERROR ". I keep the padded tag exactly as it stands. Lines already in the files line up on that width, and anything that reads them probably expects it. I considered making ErrorLog simply call NormalLog with a different prefix, but NormalLog has a public meaning of its own and hardcodes its tag. Going through it would push the tag into the message and change the output. A helper with the tag as a parameter is the smallest shape that keeps both lines byte for byte.

The stack walk needs one check. ErrorLog builds its StackTrace inside ErrorLog itself, before the helper is entered. Frame 0 is therefore still ErrorLog, and the skip-by-name loop still lands on the real caller. The new method never appears in that trace. WriteLineIf goes through NormalLog and is unaffected. The helper calls logflag_check on every line, exactly as the two methods do now. The switch is still reread and the forceLog override still applies, so ForceNormalLog keeps working for both kinds of line. The comment that describes the NormalLog line format moves with the code it describes and now covers both tags. The comment on ErrorLog, about ending with a newline, a tab and the bracketed caller, stays true.

Here are two examples at 2024-05-01 09:03:07. NormalLog("start") gives "24/05/01 09:03:07:\t[NORMAL]:start" today and the same string afterwards. ErrorLog("boom") called from OdbcManager.nonQuery gives "24/05/01 09:03:07:\t[ERROR ]:boom\n\t[OdbcManager.nonQuery]" in both versions. Each goes to Debug output always, and to the file only when the switch or the force flag is on.

A test should pin the exact file contents after forcing logging on. It should check one NormalLog and one ErrorLog line, including the trailing space in "[ERROR ]" and the bracketed caller suffix. It should also check that with forcing off and the switch disabled, neither call adds anything to the file.

@@ -145,10 +145,17 @@
         /// </summary>
         /// <param name="text"></param>
         public void NormalLog(string text) {
-            // Produces lines like yy/MM/dd HH:mm:ss, a colon and tab, then [NORMAL]: and the text.
+            write_log("NORMAL", text);
+        }
+
+        /// <summary>
+        /// Stamps the line with the time and the tag, sends it to Debug output and, while logging
+        /// is on, appends it to the file.
+        /// </summary>
+        private void write_log(string tag, string text) {
+            // Produces lines like yy/MM/dd HH:mm:ss, a colon and tab, then [tag]: and the text.
             text = DateTime.Now.ToString("yy/MM/dd HH:mm:ss")
-                + ":\t[NORMAL]:" + text;
-
+                + ":\t[" + tag + "]:" + text;
 
             Debug.WriteLine(text);
 
@@ -194,15 +201,7 @@
                 + frame.GetMethod().DeclaringType.Name
                 + "."
                 + frame.GetMethod().Name + "]";
-            text = DateTime.Now.ToString("yy/MM/dd HH:mm:ss")
-                + ":\t[ERROR ]:" + text;
-
-            Debug.WriteLine(text);
-
-            if (!this.logflag_check()) return;
-
-            writer.WriteLine(text);
-            writer.Flush();
+            write_log("ERROR ", text);
         }
 
         public void Close() {
